The XML schema built for a sync group is wrong for tables that have no fields of their own and only group other tables. When such a container holds several child tables, the schema accepts content from just one of them, so a document carrying data for two siblings is invalid even though both are configured. A container should accept content from all of its child tables, in any order. Containers grouping only other containers should still allow each of those at most once. Schemas for tables with fields, and for containers without children, must stay as they are.

getXmlTableSchema declares one element per SyncTable and then picks the group that holds that table's contents. A table with fields and no child tables gets an XmlSchemaAll. Everything else gets an XmlSchemaChoice, and that choice is made unbounded only when the table has fields. A table without fields therefore ends up with a choice whose MaxOccurs is left at its default of one. The recursion then puts every child table into that same group as an alternative.

A choice that occurs once lets exactly one alternative be taken. For a container with a single child table that is harmless, because the child's own MaxOccursString already allows many rows. With two or more children it is wrong: the siblings exclude each other, although nothing in the configuration says that they should. The existing comment explains repetition only as something needed when fields are mixed in, so the case of several child tables without fields seems simply to have been missed.

Take a fieldless table Data with children Orders and Items, both of which have fields. For a Data element containing two Orders and then one Items, the present choice is used up by the Orders alternative, and the Items element is rejected. Two Orders alone pass, as does one Items alone. With an unbounded choice, the first pass takes the Orders, a later pass takes the Items, and the document is valid. Interleaved rows and the reverse order are valid too.

The smallest remedy would be to make the choice unbounded whenever there are child tables. I don't want that for every container, because an unbounded choice also defeats the MaxOccurs of one on a fieldless child: the group can be entered again and the same element taken a second time. Suppose Data holds only In and Out, both fieldless. Today In followed by Out is rejected. A plain unbounded choice would accept that, but it would also accept In twice. XmlSchemaAll accepts In and Out once each in either order and still rejects a second In, which matches the description of a fieldless table as a single optional container.

XmlSchemaAll is not available when any child is a row table, since its members may not occur more than once. So the decision depends on the children as well as on the table itself: all when every child is a container, an unbounded choice when at least one child carries rows. The price is that a container sitting beside a row table is no longer limited to one occurrence by the schema. A sequence would keep that limit, but it would force the configured order on the rows, and a false rejection is worse here than a loose bound. Tables that mix fields with child tables already accept the same looseness.

The test for whether a table has rows now matters in two places: the element's own occurrence limit and the choice of group for its parent. If the two ever disagreed, an unbounded element could land inside an XmlSchemaAll and the schema would be invalid. I therefore want one predicate behind both, and the group selection in its own method so that the recursion stays easy to read. The method summary should also describe what happens to containers.

Two cases must keep their present form. A table with fields keeps XmlSchemaAll when it has no children and the unbounded choice when it has some, even if all those children are fieldless. A table with neither fields nor children keeps the single empty choice; treating it as a container whose children are all containers would silently switch it to XmlSchemaAll, so the child count has to be checked explicitly. Every document accepted for a container today is still accepted, because one pass through the old choice is always allowed by the new group.

Tests should compile the schema and validate small documents: Orders together with Items in both orders, In with Out, and In twice, which must fail. They should also pin the group type and MaxOccurs for tables with fields and for an empty container. Whatever consumes the schema probably only validates or reads structure from it, but it is worth checking that nothing depends on a fieldless table always having an XmlSchemaChoice as its particle.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Adds one element per table to the given group and recurses into child tables. For
         /// example, a table with fields and no children becomes a repeatable element holding an
-        /// xs:all of its field elements.
+        /// xs:all of its field elements. A table without fields becomes a container that accepts
+        /// the elements of all its child tables, in any order.
         /// </summary>
         private void getXmlTableSchema(XmlSchemaGroupBase group, SyncTable syncTable)
         {
@@ -93,24 +94,14 @@
             element.MinOccurs = 0;
             // A table with fields stands for rows and may repeat; a table without fields is a
             // single optional container.
-            if (syncTable.Fields.Count > 0)
+            if (hasRows(syncTable))
                 element.MaxOccursString = "unbounded";
             else
                 element.MaxOccurs = 1;
             XmlSchemaComplexType complexType = new XmlSchemaComplexType();
             element.SchemaType = complexType;
 
-            XmlSchemaGroupBase childElements;
-            // xs:all cannot contain further particles and elements with maxOccurs above one, so
-            // tables with child tables use a choice instead, repeatable when fields are mixed in.
-            if (syncTable.Fields.Count > 0 && syncTable.Tables.Count == 0)
-                childElements = new XmlSchemaAll();
-            else
-            {
-                childElements = new XmlSchemaChoice();
-                if (syncTable.Fields.Count > 0)
-                    childElements.MaxOccursString = "unbounded";
-            }
+            XmlSchemaGroupBase childElements = createChildGroup(syncTable);
 
             complexType.Particle = childElements;
 
@@ -130,5 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the group that holds the fields and child tables of the given table.
+        /// </summary>
+        private static XmlSchemaGroupBase createChildGroup(SyncTable syncTable)
+        {
+            // xs:all cannot contain elements with maxOccurs above one, so it fits only when no
+            // child table stands for rows.
+            bool onlySingleElements = true;
+            foreach (SyncTable childTable in syncTable.Tables)
+            {
+                if (hasRows(childTable))
+                    onlySingleElements = false;
+            }
+
+            bool hasChildTables = syncTable.Tables.Count > 0;
+            // Exactly one of the two: plain rows, or a container of child tables.
+            if (hasRows(syncTable) != hasChildTables && onlySingleElements)
+                return new XmlSchemaAll();
+
+            // The choice has to repeat, otherwise the first child table would exclude the others.
+            XmlSchemaChoice choice = new XmlSchemaChoice();
+            if (hasChildTables)
+                choice.MaxOccursString = "unbounded";
+            return choice;
+        }
+
+        /// <summary>
+        /// A table with fields stands for rows; one without fields only groups its child tables.
+        /// </summary>
+        private static bool hasRows(SyncTable syncTable)
+        {
+            return syncTable.Fields.Count > 0;
+        }
+
     }
 }
